The confirmation window can only be answered with the mouse. Escape should cancel, and Enter should approve low- and medium-risk operations. A high-risk operation must never be confirmed by a stray Enter, so cancel should get the initial focus there.

The dialog builds a cancel and an approve button and attaches a Click handler to each. Each handler sets Approved, tries to set DialogResult and closes the window. Nothing handles the keyboard and neither button is focused on open, so a user who expects Escape or Enter to answer the prompt gets no response. This matters more because the caller probably opens the window modally from a skill flow, where keyboard answers are normal. For a high-risk operation, though, an accidental Enter approving the write would be worse than having no shortcut at all.

One option is the buttons' IsCancel and IsDefault properties. IsCancel makes the button run its own dialog-cancel logic after Click, and that overlaps with our handler, which already sets DialogResult and closes the window. Instead I handle PreviewKeyDown on the window and raise ButtonBase.ClickEvent on the matching button. Every keyboard path then goes through the same handlers as a mouse click. Approved therefore still becomes true only through the approve button's handler, and the header comment stays correct once I add a sentence about the keys.

Escape always raises cancel. Enter raises approve only when risk is not "high" and the cancel button does not have keyboard focus. If cancel is focused, it handles Enter itself and cancels. Without that check, my preview handler would take the key first and approve. For high risk I leave Enter unhandled, so whichever button is focused reacts to it in the normal way. On Loaded, focus goes to cancel for "high" and to approve otherwise. A user therefore has to tab to approve on purpose before pressing Enter.

Two examples. With risk_level "medium" today, pressing Enter does nothing. With the new handler, Enter approves the operation and Approved becomes true. With risk_level "high", Enter lands on the focused cancel button, so Approved stays false and DialogResult becomes false. A test should check both cases, check that Escape gives Approved false for any risk level, and check that Enter while cancel has focus never approves.

@@ -4,7 +4,8 @@
  * fallbacks, maps the risk level to a colour and a label, then stacks the headline, an optional
  * summary and target, a risk badge, a high-risk warning or a spacer, and the two buttons. Only the
  * approve button sets Approved to true, so closing the window any other way leaves it false. Both
- * buttons also set DialogResult, which is what a ShowDialog caller receives.
+ * buttons also set DialogResult, which is what a ShowDialog caller receives. Escape cancels, and
+ * Enter approves unless the risk is high; both keys go through the buttons' own click handlers.
  */
 using System;
 using System.Text.Json;
@@ -185,6 +186,24 @@
             buttonPanel.Children.Add(cancelBtn);
             buttonPanel.Children.Add(approveBtn);
             panel.Children.Add(buttonPanel);
+
+            // Keyboard: Escape always cancels. Enter approves only for low and medium risk (and not
+            // while cancel has focus, which handles Enter itself), so a high-risk operation cannot
+            // be confirmed by a stray key press; for high risk cancel also gets the initial focus.
+            PreviewKeyDown += (_, e) =>
+            {
+                if (e.Key == System.Windows.Input.Key.Escape)
+                {
+                    e.Handled = true;
+                    cancelBtn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                }
+                else if (e.Key == System.Windows.Input.Key.Enter && risk != "high" && !cancelBtn.IsKeyboardFocused)
+                {
+                    e.Handled = true;
+                    approveBtn.RaiseEvent(new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent));
+                }
+            };
+            Loaded += (_, _) => (risk == "high" ? cancelBtn : approveBtn).Focus();
 
             Content = panel;
         }
